The workouts library can only reload itself when the page appears, and even then only on first load, after an error, or once the reload window has passed. If a fetch fails while older categories are still on screen, or the user simply wants fresh content, nothing on the page can ask for the library again. The page needs a way to trigger an immediate reload, such as a retry button or pull-to-refresh.

Today the only way into the fetch is `OnAppear`, which `AppearingCommand` calls. `OnAppear` takes the one-slot semaphore and fetches only when `_isFirstLoad` is set, when `WorkoutListState` is `Error`, or when `TaskLimiter.CheckIfNotExecutedWithinTimeframe` says the task id has not run within `PredefinedWorkoutsDataReloadTimeInMinutes`. That gating suits appearances, because it stops every tab switch from hitting the service. But the page's bindings have nothing to call when the user asks for data directly. The weak spot is the failure path after an earlier success. Its comment says a failed fetch keeps the old categories visible and sets the state to `Default`, not `Error`. So the next appearance skips the Error branch and, since the limiter was probably just stamped by its own check, skips the time branch too. The stale list then stays until the window runs out.

I will move the body of `OnAppear` into a private `RefreshData(bool force)` and add `force` as the first operand of the existing condition. `OnAppear` keeps its public signature and just awaits `RefreshData(false)`, so appearances behave exactly as now. A new public `RefreshCommand` on the view model awaits `RefreshData(true)`, and the XAML can bind it to a retry button or a refresh view. I thought about resetting `_isFirstLoad` or setting the state to `Error` from the command to reuse the existing branches. Both would fake state that other code reads, and setting `Error` would also flash the error view. An explicit flag says what is meant. Because it runs under the same `_refreshDataLock`, a refresh that overlaps an appearance waits its turn instead of interleaving state changes.

The condition short-circuits on `force`, so a forced refresh never calls `TaskLimiter`. The reload window is probably not restarted by a manual refresh, so a later appearance may fetch once more when the window ends. I accept that, because it only costs one extra request. The comment that explains which operand is evaluated first, and the one that says a failed first fetch is retried only through the Error branch, both become inaccurate and need rewording. The semaphore comment should mention refreshes too.

Take a first appearance that succeeds with three categories, followed by a failed timed reload. Under the present lines the state becomes `Default`, the three categories stay, and every appearance inside the window leaves them untouched with no way to retry. With the new command, executing `RefreshCommand` sets `Loading`, calls `GetWorkouts`, and on success resets `PredefinedWorkouts` to the new categories in `Default`. If the fetch fails again, the three categories stay and the state returns to `Default`, the same as the failure path does today.

A test should pin down that `RefreshCommand` fetches even when the limiter would refuse. It should also check that `OnAppear` still fetches only under the three original conditions. A third check is that two overlapping calls produce two sequential fetches rather than interleaved state.

@@ -65,6 +65,8 @@
             _galdalinServices = galdalinServices;
             
             AppearingCommand = new Command(async () => await OnAppear());
+
+            RefreshCommand = new Command(async () => await RefreshData(true));
             
             ErrorText = Strings.ServiceErrorText;
         }
@@ -120,23 +122,35 @@
         public ICommand WorkoutSelectedCommand =>
             LazyCommandInitializer(() => new ExtendedCommand<GALDALINWorkoutViewModel>(WorkoutSelectedCommandHandler));
 
+        /// <summary>
+        /// Fetches the library again straight away, whatever the reload timeframe says, so the
+        /// page can offer a retry or pull-to-refresh without waiting for the next appearance.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         public async Task OnAppear()
         {
+            await RefreshData(false);
+        }
+
+        private async Task RefreshData(bool force)
+        {
             // Release sits in finally so that a throwing fetch does not leave later appearances
-            // waiting forever.
+            // or refreshes waiting forever.
             await _refreshDataLock.WaitAsync();
             try
             {
 
-            // Evaluation stops at the first true condition, so TaskLimiter is only consulted once
-            // the first load is done and the list is not in Error.
-            if (_isFirstLoad ||
+            // Evaluation stops at the first true condition, so TaskLimiter is only consulted when
+            // the fetch is not forced, the first load is done and the list is not in Error.
+            if (force ||
+                _isFirstLoad ||
                 WorkoutListState == ExtendedStackLayoutState.Error ||
                 TaskLimiter.CheckIfNotExecutedWithinTimeframe(GetToKnowLibraryTaskId,
                     TimeSpan.FromMinutes(AppConfiguration.Current.Get(x => x.Settings.PredefinedWorkoutsDataReloadTimeInMinutes)), true))
             {
                 // Cleared before the fetch, so a failed first fetch is retried only through the
-                // Error branch of the check above.
+                // Error branch of the check above or through a forced refresh.
                 _isFirstLoad = false;
 
                 WorkoutListState = ExtendedStackLayoutState.Loading;
